The stacked discount layout always moves the current price down 20 and the old price up 50, whatever the size of the price block. Let designers tune both vertical shifts per object in the inspector, with existing shop offers looking exactly as they do now.

In the branch for DiscountTypes.second, SetDiscount builds a local array called yOffsets from two literals, -20f and 50f. Going by the comment above it, index 0 shifts the new price and its icon, and index 1 shifts the old price, its icon and the red line. The line that places price.redLine right after it adds yOffsets[1] to the current y. Because both numbers are buried in the method, a price block with a larger font or a tighter frame can only be adjusted by changing code, and that would shift every other stacked offer too. The neighbouring layout values, offset and spacing, are already public fields, so these two are the odd ones out.

I follow that pattern and add two public floats, one for the new price and one for the old, defaulting to -20 and 50. The array stays and takes its values from the fields, so the positioning arithmetic that indexes it needs no change. Exposing the array itself would be shorter, but an inspector array can be resized to one element and then indexing fails, and its entries carry no names. I also leave offset alone, since reusing it for a vertical distance would give one setting two meanings.

With the defaults, a red line at local y 0 goes to 50, just as today. If a designer sets the old price shift to 30, that line goes to 30, where the present code still gives 50. A red line starting at 10 goes to 60 by default and to 40 with the lower setting. The sign now decides the direction, so the comment that promises "down" and "up" has to describe the defaults only. I do not clamp: zero is a sensible way to keep one price in place.

Objects saved before the fields exist should pick up the initialisers, which is how Unity treats a serialized field with no stored value. The SetDiscount signature is untouched, so the call in ShopCashElement compiles as it does now. A test should pin both shifts at their defaults, then set two different values and check that each price group follows its own field.

@@ -22,6 +22,18 @@
 	public float offset = 10f;
 
 	public float spacing;
+
+	/// <summary>
+	/// Local y shift of the current price and its icon in the second (stacked) layout; negative
+	/// values move them down.
+	/// </summary>
+	public float stackedNewPriceShift = -20f;
+
+	/// <summary>
+	/// Local y shift of the old price, its icon and the red line in the second (stacked) layout;
+	/// positive values move them up.
+	/// </summary>
+	public float stackedOldPriceShift = 50f;
 
 	/// <summary>
 	/// Invariant-culture copy with a space as group separator and no decimals, rebuilt on each
@@ -79,12 +91,12 @@
 			}
 			if (type == ShopCashElement.DiscountTypes.second)
 			{
-				// Index 0 moves the new price and its icon down; index 1 moves the old price, its
-				// icon and the red line up.
+				// Index 0 shifts the new price and its icon, down by default; index 1 shifts the
+				// old price, its icon and the red line, up by default.
 				float[] yOffsets = new float[2]
 				{
-					-20f,
-					50f
+					stackedNewPriceShift,
+					stackedOldPriceShift
 				};
 				price.redLine.transform.localPosition = new Vector3(this.price.icon.transform.localPosition.x + this.price.icon.GetBounds().size.x / 2f * -0.85f, price.redLine.transform.localPosition.y + yOffsets[1], price.redLine.transform.localPosition.z);
 				price.redLine.dimensions = new Vector2(this.price.icon.GetBounds().size.x + spacing * 2f + Mathf.Abs(this.price.icon.GetComponent<GUITextPosCorrection>().offset - this.price.icon.GetBounds().size.x / 2f) + this.price.text.GetEstimatedMeshBoundsForString(this.price.text.text).size.x, price.redLine.dimensions.y);
